A key's release is matched to buttons by translating it afresh. If the translation changes while the key is down, because the keyboard layout or NumLock is switched, the pressed button stays down and the game sees a stuck key. Two physical keys that share a button also cut each other off: releasing one drops the button while the other is still held. We want a key to keep the button it went down with until it is released, and a shared button to stay down until its last key is up. A key without a button should be ignored, not raise an index error.

RecordKeyEvent hands every event to every update loop set, and each set's ProcessKeys calls TranslateKeys on it and writes the resulting state into _values. A press and a release go down exactly the same road, so a release only finds the button that the press set if both translate to the same KeyCode. Nothing in those lines remembers what a key did when it went down.

That assumption does not hold. Punctuation keys are resolved against the active layout, so a layout switch between press and release can change the answer. NumLock does something similar on the keypad, where one physical key can go down as Up and come back as NumPad8. The release then clears a button that was never set, and the one that was set stays true.

With values: say the press lands on button 5 and the release, after a switch, lands on button 9. Under the present lines the press sets _values[5] to true and the release sets _values[9] to false. Button 5 is now down with no finger on any key, and stays so until something clears the state or a later release happens to translate to it again. With the new lines the press stores button 5 against the physical key, the release finds that entry, and _values[5] goes back to false while 9 is never touched.

The second weakness is that _values holds one bool per button and has no notion of who set it. If two physical keys both land on button 5, pressing both and letting go of the first writes false, although the second is still held. With the new lines the first release removes its own entry, then sees that another entry still holds button 5 and leaves it alone. The second release finds no other holder and puts the button up.

Both problems have one cause, so I want one remedy: a short list of held keys, each with the buttons it pressed. A button is down exactly while some entry in the list holds it. I considered a press counter per button, but a counter alone cannot say which button a given key pressed, so it would mend the shared button and leave the stuck one. A map from key to buttons alone has the opposite gap unless it is also searched by button. A list answers both questions, and with a handful of fingers on a keyboard a linear search is cheap.

The list belongs to the source and not to each KeyboardUpdateLoop. All sets receive the same events, so separate lists would hold the same entries. It also means translation happens once per press instead of once per set, and the sets are reduced to receiving an index and a state. The shared static KeyCode buffer then has no reason to sit in the loop class, so it becomes a field of the source, used only under the lock.

The identity of a physical key needs care. The virtual key is the very thing that may change during a hold, so I use the make code together with the scan code prefix bits. Left control with make code 29 and no prefix gives 29 times 8, which is 232, and right control with flag 2 gives 234, so the two stay apart. The bit with value 4 matters as well, because Pause shares make code 29 with left control and differs only by that prefix. The low bit of the flags marks a release, so it must be left out or a key would never match itself.

Shift is the exception. Windows inserts extra shift events around some keypad and navigation keys, and those can carry a prefix that the real shift key does not have. If the prefix counted, such an inserted press could leave a second entry for left shift that the real release never removes, which would create a stuck key where there is none today. The make code already tells the two shift keys apart, so I drop the prefix for them.

Injected input may come with a make code of 0. For that case the identity falls back to the virtual key, complemented so that it is negative and cannot collide with a make code. A press and release that both lack a make code therefore still match, provided the virtual key stays the same, which is the best that can be done with what the event carries.

A release can also arrive for a key that has no entry, for example when the state was cleared while the key was down, or when software sends the press and the release with different make codes. Ignoring it outright would be risky, since the mismatched pair works today. So I translate the release as now and let go of the first entry that holds the resulting button. If no entry holds it, the button is already up and there is nothing to write.

Repeated presses need a decision too. While a key is held, events in the Pressed or Held state can keep coming, and after a layout switch they translate to something new. I treat any press of a key already in the list as a repeat and leave its button as it is. The price is that if a release were ever missed without a clear, the next press would be taken for a repeat, and the old button would be reported until that press ends. That seems better than having one finger hold two buttons.

Read_all_keys has to empty the list along with the sets. Otherwise an entry would outlive a focus change, the next press of that key would look like a repeat, and the button would not go down at all. After a clear, a key that keeps repeating is recorded afresh and goes down again, as happens now. The list is guarded by the same lock as _updateSets, so the comment on the lock should name it.

ProcessKeys also checks that a KeyCode lies inside _keyCodeToIndexMap, but not that the entry is a real index. The table is filled with -1 for values that are missing from the list, so such a KeyCode would reach _values[-1] and throw. The held key entry needs a marker for an unused second button anyway, so I give -1 a name and use it for both purposes. A key whose KeyCodes have no button is then not recorded. A key that yields two buttons, as right alt does, keeps both in one entry and releases both.

The latch keeps its rule: it is set only when a button goes from up to down, so a tap between two reads is still reported. RecordKeyEvent and TranslateKeys keep their signatures, and the window code that passes events in and signals focus changes needs no change. A test should press with one Key and release with another under the same make code and expect no button left down, press two keys that share a button and release them in either order, hold both control keys, clear during a hold and press again, and send a release with no matching press. One more case should confirm that a quick tap is still reported by the next read.

@@ -1,7 +1,9 @@
 /*
  * Tracks which keyboard keys are down on Windows and feeds them to Rewired as 132 button values.
- * Each key event passed to RecordKeyEvent is turned into at most two KeyCode values by
- * TranslateKeys, and then into a button index through the static _keyCodeToIndexMap. Punctuation
+ * A key press passed to RecordKeyEvent is turned into at most two KeyCode values by
+ * TranslateKeys, and then into button indices through the static _keyCodeToIndexMap. The buttons
+ * are kept in _heldKeys against the physical key, so that its release lets go of the same ones
+ * whatever the key translates to by then. Punctuation
  * keys whose meaning depends on the layout are resolved against the active keyboard layout,
  * falling back to the US English table. Every enabled update loop has its own KeyboardUpdateLoop,
  * which holds the current key state and a latch for presses, all guarded by one lock.
@@ -36,6 +38,19 @@
 	private const int UsEnglishLayoutId = 1033;
 
 	/// <summary>
+	/// Stands for "no button": the _keyCodeToIndexMap entry of a KeyCode that is not in the list,
+	/// and an unused button slot of a HeldKey.
+	/// </summary>
+	private const int NoButton = -1;
+
+	/// <summary>
+	/// The ScanCodeFlags bits that tell apart keys sharing a make code. The value 2 marks the
+	/// right-hand or extended key, and 4 marks Pause, which shares its make code with left control.
+	/// The value 1 only marks a release, so it is left out.
+	/// </summary>
+	private const int ScanCodePrefixMask = 2 | 4;
+
+	/// <summary>
 	/// Maps a KeyCode integer to its position in Consts._keyboardKeyValues, which is the button
 	/// index used by every KeyboardUpdateLoop array. Values not in that list hold -1.
 	/// </summary>
@@ -124,7 +139,7 @@
 		// Build KeyCode to index conversion table
 		_keyCodeToIndexMap = new int[_maxKeyCode + 1];
 		// Filling with -1 first keeps values missing from the list apart from a real index 0.
-		ArrayTools.Fill<int>(_keyCodeToIndexMap, -1);
+		ArrayTools.Fill<int>(_keyCodeToIndexMap, NoButton);
 		for(int i = 0; i < count; i++)
 		{
 			// If a value appeared twice, its later position would win.
@@ -234,16 +249,13 @@
 
 	public void RecordKeyEvent(KeyboardEvent keyEvent)
 	{
-		// While in background, events are dropped. Otherwise each event goes to every update loop
-		// set, so each loop's state is complete no matter which loop reads it.
+		// While in background, events are dropped. Otherwise each button change goes to every update
+		// loop set, so each loop's state is complete no matter which loop reads it.
 		if(_isInBackground) return;
 		lock(_lock)
 		{
-			var count = _updateSets.Count;
-			for(var i = 0; i < count; i++)
-			{
-				_updateSets[i].ProcessKeys(keyEvent);
-			}
+			if(IsDownState(keyEvent.State)) RecordKeyDown(keyEvent);
+			else RecordKeyUp(keyEvent);
 		}
 	}
 
@@ -289,6 +301,94 @@
 		if(WindowsInputSource.TryGetState(InputStateId.Generation, out value)) _inputGeneration = value;
 		else _inputGeneration = 1;
 		return _inputGeneration - previous;
+	}
+
+	/// <summary>
+	/// Remembers which buttons the key presses and puts them down. Call with _lock held.
+	/// </summary>
+	private void RecordKeyDown(KeyboardEvent keyEvent)
+	{
+		int physicalKey = GetPhysicalKey(keyEvent);
+		// A key that is already held is repeating. It keeps the buttons it went down with, even if
+		// it would translate to something else by now.
+		for(int i = 0; i < _heldKeys.Count; i++)
+		{
+			if(_heldKeys[i].physicalKey == physicalKey) return;
+		}
+
+		HeldKey heldKey = CreateHeldKey(keyEvent, physicalKey);
+		if(heldKey.firstButton == NoButton) return;
+		_heldKeys.Add(heldKey);
+		SetButton(heldKey.firstButton, true);
+		SetButton(heldKey.secondButton, true);
+	}
+
+	/// <summary>
+	/// Lets go of the buttons the key pressed when it went down. Call with _lock held.
+	/// </summary>
+	private void RecordKeyUp(KeyboardEvent keyEvent)
+	{
+		int physicalKey = GetPhysicalKey(keyEvent);
+		int index = -1;
+		for(int i = 0; i < _heldKeys.Count && index < 0; i++)
+		{
+			if(_heldKeys[i].physicalKey == physicalKey) index = i;
+		}
+		if(index < 0)
+		{
+			// The press was cleared or came with another make code. Fall back to whichever key
+			// holds the button this release translates to; if none does, the button is already up.
+			index = IndexOfHolder(CreateHeldKey(keyEvent, physicalKey).firstButton);
+			if(index < 0) return;
+		}
+
+		HeldKey released = _heldKeys[index];
+		_heldKeys.RemoveAt(index);
+		// A button shared with another held key stays down until that key is released too.
+		if(IndexOfHolder(released.firstButton) < 0) SetButton(released.firstButton, false);
+		if(IndexOfHolder(released.secondButton) < 0) SetButton(released.secondButton, false);
+	}
+
+	/// <summary>
+	/// Translates the event and collects the buttons of the resulting KeyCodes. firstButton is
+	/// NoButton if none of them has a button.
+	/// </summary>
+	private HeldKey CreateHeldKey(KeyboardEvent keyEvent, int physicalKey)
+	{
+		int firstButton = NoButton;
+		int secondButton = NoButton;
+		int length = TranslateKeys(keyEvent, _keyCodeBuffer);
+		for(int i = 0; i < length; i++)
+		{
+			int button = GetButtonIndex(_keyCodeBuffer[i]);
+			if(button == NoButton) continue;
+			if(firstButton == NoButton) firstButton = button;
+			else secondButton = button;
+		}
+		return new HeldKey(physicalKey, firstButton, secondButton);
+	}
+
+	/// <summary>
+	/// Returns the position in _heldKeys of the first key holding the button, or -1.
+	/// </summary>
+	private int IndexOfHolder(int button)
+	{
+		if(button == NoButton) return -1;
+		for(int i = 0; i < _heldKeys.Count; i++)
+		{
+			if(_heldKeys[i].firstButton == button || _heldKeys[i].secondButton == button) return i;
+		}
+		return -1;
+	}
+
+	private void SetButton(int button, bool pressed)
+	{
+		if(button == NoButton) return;
+		var count = _updateSets.Count;
+		for(var i = 0; i < count; i++)
+		{
+			_updateSets[i].SetButton(button, pressed);
+		}
 	}
 
 	private static HardwareControllerMap_Game CreateHardwareMap()
@@ -561,6 +661,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a number that stays the same for one physical key from press to release, even if its
+	/// virtual key changes in between. For example, make code 29 gives 232 for left control and,
+	/// with flag 2, 234 for right control.
+	/// </summary>
+	private static int GetPhysicalKey(KeyboardEvent keyEvent)
+	{
+		int prefix = (short)keyEvent.ScanCodeFlags & ScanCodePrefixMask;
+		// Windows inserts shift events around some keypad keys, and these can carry a prefix the
+		// real key lacks. The make code alone tells left from right shift.
+		if(keyEvent.Key == Keys.ShiftKey) prefix = 0;
+
+		int makeCode = (int)keyEvent.MakeCode;
+		if(makeCode != 0) return (makeCode << 3) | prefix;
+		// Injected input may have no make code. The complement is negative, so it cannot collide
+		// with a value built from a make code.
+		return ~(((int)keyEvent.Key << 3) | prefix);
+	}
+
+	private static int GetButtonIndex(KeyCode keyCode)
+	{
+		int value = (int)keyCode;
+		// KeyCodes that fall outside the index table have no button either.
+		if(value < 0 || value >= _keyCodeToIndexMap.Length) return NoButton;
+		return _keyCodeToIndexMap[value];
+	}
+
+	private static bool IsDownState(KeyState state)
+	{
+		// Pressed and Held count as down; any other state counts as up.
+		return state == KeyState.Pressed || state == KeyState.Held;
+	}
+
 	private static bool IsOutlierKey(Keys key)
 	{
 		// Linear search; repeated entries in _outlierKeys do not change the result.
@@ -576,6 +709,16 @@
 	/// through Current.
 	/// </summary>
 	private UpdateLoopDataSet<KeyboardUpdateLoop> _updateSets;
+
+	/// <summary>
+	/// The physical keys that are down, with the buttons each one pressed. A button is down in
+	/// every update loop set exactly while some entry here holds it.
+	/// </summary>
+	private readonly List<HeldKey> _heldKeys = new List<HeldKey>();
+	/// <summary>
+	/// Reused for every translation; two entries is the most TranslateKeys writes.
+	/// </summary>
+	private readonly KeyCode[] _keyCodeBuffer = new KeyCode[2];
 
 	private HardwareControllerMap_Game _hardwareMap;
 
@@ -629,6 +772,8 @@
 	{
 		lock(_lock)
 		{
+			// Without this, the next press of a forgotten key would be taken for a repeat.
+			_heldKeys.Clear();
 			var count = _updateSets.Count;
 			for(var i = 0; i < count; i++)
 			{
@@ -641,10 +786,29 @@
 	#endregion
 	#region Instance Initialize
 	/// <summary>
-	/// One lock guards all access to _updateSets from key events, data reads and ReInput callbacks.
+	/// One lock guards all access to _updateSets, _heldKeys and _keyCodeBuffer from key events, data
+	/// reads and ReInput callbacks.
 	/// </summary>
 	private readonly object _lock = new object();
 	#endregion
+
+	/// <summary>
+	/// One physical key that is down and the buttons it pressed. Only a key that translates to two
+	/// KeyCodes uses secondButton; otherwise it is NoButton.
+	/// </summary>
+	private struct HeldKey
+	{
+		public readonly int physicalKey;
+		public readonly int firstButton;
+		public readonly int secondButton;
+
+		public HeldKey(int physicalKey, int firstButton, int secondButton)
+		{
+			this.physicalKey = physicalKey;
+			this.firstButton = firstButton;
+			this.secondButton = secondButton;
+		}
+	}
 
 	/// <summary>
 	/// Key state for one update loop. _values says whether each of the 132 buttons is down now, and
@@ -658,10 +822,6 @@
 		bool[] _values;
 		bool[] _lastBufferValues;
 		uint _lastUpdateTime;
-		/// <summary>
-		/// Static and shared by every instance; two entries is the most TranslateKeys writes.
-		/// </summary>
-		static readonly KeyCode[] _keyCodeBuffer = new KeyCode[2];
 		public KeyboardUpdateLoop(UpdateLoopType updateLoop)
 		{
 			_updateLoop = updateLoop;
@@ -669,35 +829,13 @@
 			_lastBufferValues = new bool[132];
 		}
 
-		public void ProcessKeys(KeyboardEvent keyEvent)
-		{
-			var length = TranslateKeys(keyEvent, _keyCodeBuffer);
-			for(int i = 0; i < length; i++)
-			{
-				var keyCode = (int)_keyCodeBuffer[i];
-				// Skips KeyCodes that fall outside the index table.
-				if(keyCode < 0) continue;
-				if(keyCode >= _keyCodeToIndexMap.Length) continue;
-
-				var state = keyEvent.State;
-				bool pressed;
-				// Pressed and Held count as down; any other state counts as up.
-				if(state == KeyState.Pressed || state == KeyState.Held)
-				{
-					pressed = true;
-				}
-				else
-				{
-					pressed = false;
-				}
-				var index = _keyCodeToIndexMap[keyCode];
-				var lastValue = _values[index];
-				_values[index] = pressed;
-				// The latch is set only on an up-to-down change. For example, a press then a
-				// release in one frame leaves _values false but the latch true, so the tap is
-				// still reported.
-				if(lastValue == false && pressed) _lastBufferValues[index] = true;
-			}
+		public void SetButton(int index, bool pressed)
+		{
+			var lastValue = _values[index];
+			_values[index] = pressed;
+			// The latch is set only on an up-to-down change. For example, a press then a release in
+			// one frame leaves _values false but the latch true, so the tap is still reported.
+			if(lastValue == false && pressed) _lastBufferValues[index] = true;
 		}
 
 		public void WriteButtonValues(ControllerDataUpdater dataUpdater)
